While a reward claim on the score task panel is awaiting its answer, nothing shows it. The button stays bright, every further tap builds another request, and the player can pick a different prize, so a later request may name a different one.

A task should have one claim in flight at a time. Until its state changes, the button should be dark, the prize choice fixed, and reopening the task should show the claimed prize again. Other tasks must stay claimable meanwhile. If nothing changes within about five seconds, adjustable in the inspector, the player can try again.

The claim button's handler has a single condition: the stored task must be in Task_CanGet. When it is, the handler constructs a NetSendGetTaskScorePrize with the task id and the static PrizeId, and then it is done. Nothing remembers that a request went out, and neither the label nor the sprite colour changes. The panel only catches up when a task-data update arrives and the task is redrawn in its new state.

That leaves a window between the tap and the update in which the panel behaves as if nothing has happened. Say a task is claimable, PrizeId is 2, and the player taps twice half a second apart, before any update. Both taps pass the same check, so two requests are built, each naming prize 2. If the player moves the selection to prize 3 between the taps, the requests name 2 and then 3, and the frame sits on a prize that the first request did not ask for.

The server probably refuses a second claim, but I do not want the panel to lean on that. Even with a perfect server, the player gets no sign that the first tap registered, which is exactly what invites the second one. So the need is a waiting state that belongs to the panel: it starts with the request, it is visible, and it ends when the task moves on.

The simplest version would be one boolean set on click and cleared on redraw. It fails in two ways. The panel serves many tasks, since TaskBoxRewardItem calls UpdateUI with its own task, so a single flag would either block task B because A is waiting or forget A as soon as B is drawn. And a task-data update can concern some other task entirely, so a redraw alone does not prove that the claim is answered.

I therefore keep a small list of pending claims, each holding its task, the prize number, the chosen toggle and a deadline. A claim is matched by comparing task ids, the same comparison that RefreshData is built around, so it still matches if an update supplies a fresh DataTask object. With A waiting, opening B finds no claim for B, and the button there is white and usable as before.

A claim ends in one of two ways. If the shown task is redrawn in any state other than Task_CanGet, the claim is dropped and the usual label and colour apply. If the task is still claimable, the claim stays until its deadline. An update that leaves the task in Task_CanGet therefore does not reopen the button early, which is what I want when the update was about something else.

The deadline is needed because an answer can be lost or a request refused without any change of state, and a permanently dark button would be worse than the present behaviour. I use five seconds as a public field so it can be tuned in the inspector. A claim made at 100 seconds of real time expires at 105: a tap at 103 builds nothing, and a tap at 106 builds a new request if the task is still claimable.

I measure this with Time.realtimeSinceStartup instead of a coroutine. Close deactivates the game object, and that would stop a coroutine halfway, while a stored deadline stays correct whether the panel is open or not. It also ignores any time scaling. The cost is an Update method, but that does nothing beyond testing a flag unless the displayed task is waiting.

For the look of the waiting state I reuse what is there. The label keeps the WINTASK_BTN_GET text and the sprite turns black, the same colour the unfinished and finished states already use. Black together with the claim text is a combination that does not occur for a claimable task today, so it can be told apart. I do not invent a new language key, because the text would have to exist elsewhere.

The label and colour branches have to run on three occasions now: when a task is drawn, right after a claim, and when a wait expires. I move them out of UpdateUI into one method that looks up the claim first. The existing rule that states outside the three known ones leave the label and colour alone stays as it is. UpdateUI calls the method at the same point, after the reward entries are created and before the item slots are filled.

The prize toggles are locked by disabling the UIToggle components while the shown task waits, which stops NGUI from switching them on a click. I only touch them when the waiting flag really changes, so ordinary redraws leave them alone. RewardList assigns PrizeId from its own toggle index, probably in response to the toggle change; if it listens to raw clicks instead, that has to be checked, because a disabled toggle would not silence it.

Reopening a waiting task needs one more step. If A was claimed with prize 2 and the player then picks prize 3 on task B, returning to A would show the frame on 3 with the choice locked. So the claim's toggle is switched on again and PrizeId is set back to the claimed number. This must happen while the toggles are enabled, because NGUI clears the other members of a group only among enabled toggles. That is why the lock is released first, even when moving from one waiting task to another. If no toggle was ever recorded, only PrizeId is restored.

Order inside the click handler matters a little as well. I record the claim after the request object is constructed, so an exception there leaves no phantom wait. If the construction were to trigger an update synchronously, the stored task could already be complete when the claim is recorded; the refresh that follows sees that state and drops the claim at once.

A test should pin down that two quick taps build one request, that the button is black with the claim text and the toggles are disabled while waiting, and that a move to Task_Complete releases them under the finished label. It should also cover an update that leaves the task claimable, expiry after the timeout with the panel open and with it closed, and two tasks waiting at once, each showing its own prize when reopened. Callers need no changes: UpdateUI, PromptIcon and PrizeId keep their signatures and types.

@@ -3,8 +3,11 @@
  * the task, activates the panel, rebuilds cloned TaskRewardUI entries in Grid from the task's
  * reward totals, labels and tints the claim button by task state, and fills up to nine RewardItem
  * slots from the mission's item and count fields. Toggle changes move a selection frame effect.
- * The static PrizeId, set by RewardList, picks which prize the claim request names. While enabled,
- * the panel listens for task-data updates and redraws from the matching task in ProxyTask.
+ * The static PrizeId, set by RewardList, picks which prize the claim request names. After a claim
+ * the task waits for its answer: the button is dark, the toggles are locked and no second request
+ * is built until the task changes state or ClaimTimeout passes. Showing a waiting task again puts
+ * its claimed prize back into the toggles and PrizeId. While enabled, the panel listens for
+ * task-data updates and redraws from the matching task in ProxyTask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,19 @@
 
 public class ScoreRewardPanel : MonoBehaviour
 {
+    /// <summary>
+    /// One claim request that has been built and whose task has not changed state yet.
+    /// </summary>
+    class PendingClaim
+    {
+        public DataTask Task;
+        public int PrizeId;
+        // The toggle chosen at the time of the claim; null if none was ever switched on.
+        public UIToggle Toggle;
+        // Compared with Time.realtimeSinceStartup.
+        public float Deadline;
+    }
+
     public TaskRewardUI Reward;
     public List<RewardItem> rewardList;
     public UISprite GetRewardBtn;
@@ -19,6 +35,10 @@
     public UILabel RewardLabel;
     public UISprite PromptIcon;
     public UIToggle[] rewardToggles;
+    /// <summary>
+    /// Seconds a claim may stay unanswered before the player can try again.
+    /// </summary>
+    public float ClaimTimeout = 5f;
     DataTask _data;
     [HideInInspector]
     public static int PrizeId = 0;
@@ -31,6 +51,18 @@
     /// Created on the first selection if not assigned, then reused and moved between toggles.
     /// </summary>
     public GameObject gobjSelectEff;
+    /// <summary>
+    /// The toggle that was switched on last, which is where the selection frame sits.
+    /// </summary>
+    UIToggle selectedToggle;
+    /// <summary>
+    /// Claims still waiting for an answer, at most one per task. They outlive closing the panel.
+    /// </summary>
+    List<PendingClaim> pendingClaims = new List<PendingClaim>();
+    /// <summary>
+    /// True while the shown task has a pending claim and the toggles are locked for it.
+    /// </summary>
+    bool isWaiting = false;
 
 
     void Start()
@@ -39,6 +71,15 @@
         {
             UIToggle t = rewardToggles[i];
             t.onChange.Add(new EventDelegate(OnSelectReward));
+        }
+    }
+
+    void Update()
+    {
+        // Only an expired wait is handled here; a changed task state arrives through UpdateUI.
+        if (isWaiting && FindClaim(_data) == null)
+        {
+            RefreshClaimState();
         }
     }
 
@@ -58,17 +99,46 @@
             // there.
             this.gobjSelectEff.transform.parent = UIToggle.current.transform;
             this.gobjSelectEff.transform.localPosition = Vector3.zero;
+            selectedToggle = UIToggle.current;
         }
     }
 
     public void GetRewardBtnClick()
     {
-        // A request is built only in the Task_CanGet state; _data must have been set by UpdateUI
-        // first.
-        if (_data.stat == AchievementType.Task_CanGet)
+        // A request is built only in the Task_CanGet state and only if the task has no claim
+        // waiting; _data must have been set by UpdateUI first.
+        if (_data.stat == AchievementType.Task_CanGet && FindClaim(_data) == null)
         {
             NetSendGetTaskScorePrize netSend = new NetSendGetTaskScorePrize(_data.id, PrizeId);
-        }
+
+            PendingClaim claim = new PendingClaim();
+            claim.Task = _data;
+            claim.PrizeId = PrizeId;
+            claim.Toggle = selectedToggle;
+            claim.Deadline = Time.realtimeSinceStartup + ClaimTimeout;
+            pendingClaims.Add(claim);
+            RefreshClaimState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting claim of the given task or null, dropping expired claims on the way.
+    /// </summary>
+    PendingClaim FindClaim(DataTask task)
+    {
+        for (int i = pendingClaims.Count - 1; i >= 0; i--)
+        {
+            PendingClaim claim = pendingClaims[i];
+            if (Time.realtimeSinceStartup >= claim.Deadline)
+            {
+                pendingClaims.RemoveAt(i);
+            }
+            else if (claim.Task.id == task.id)
+            {
+                return claim;
+            }
+        }
+        return null;
     }
 
     public void Close()
@@ -90,22 +160,7 @@
 
         CreateRewardUIs();
 
-        // Other states leave the label and button colour from the previous task.
-        if (data.stat == AchievementType.Task_CanGet)
-        {
-            RewardLabel.text = LanguageManager.GetText(LanguageKey.WINTASK_BTN_GET);
-			GetRewardBtn.color = Color.white;
-        }
-        else if (data.stat == AchievementType.Task_Runing)
-        {
-            RewardLabel.text = LanguageManager.GetText(LanguageKey.WINTASK_BTN_UNDONE);
-            GetRewardBtn.color = Color.black;
-        }
-        else if (data.stat == AchievementType.Task_Complete)
-        {
-            RewardLabel.text = LanguageManager.GetText(LanguageKey.WINTASK_BTN_GETED);
-            GetRewardBtn.color = Color.black;
-        }
+        RefreshClaimState();
 
         // Slot i shows mission item(i+1) with num(i+1), and slots past the ninth are left
         // untouched; for example, five slots use item1 to item5.
@@ -141,6 +196,45 @@
                     UpdateItem(data.mission.item9, data.mission.num9, rewardList[i]);
                     break;
             }
+        }
+    }
+    /// <summary>
+    /// Brings the claim button and the prize toggles in line with the shown task and its claim.
+    /// </summary>
+    void RefreshClaimState()
+    {
+        PendingClaim claim = FindClaim(_data);
+        if (claim != null && _data.stat != AchievementType.Task_CanGet)
+        {
+            // The task has moved on, so the claim is answered.
+            pendingClaims.Remove(claim);
+            claim = null;
+        }
+
+        // The toggles are unlocked first because a toggle group only switches off enabled members
+        // when the claimed prize is selected again.
+        SetWaiting(false);
+        if (claim != null)
+        {
+            ShowClaimedPrize(claim);
+            SetWaiting(true);
+        }
+
+        // Other states leave the label and button colour from the previous task.
+        if (_data.stat == AchievementType.Task_CanGet)
+        {
+            RewardLabel.text = LanguageManager.GetText(LanguageKey.WINTASK_BTN_GET);
+            GetRewardBtn.color = isWaiting ? Color.black : Color.white;
+        }
+        else if (_data.stat == AchievementType.Task_Runing)
+        {
+            RewardLabel.text = LanguageManager.GetText(LanguageKey.WINTASK_BTN_UNDONE);
+            GetRewardBtn.color = Color.black;
+        }
+        else if (_data.stat == AchievementType.Task_Complete)
+        {
+            RewardLabel.text = LanguageManager.GetText(LanguageKey.WINTASK_BTN_GETED);
+            GetRewardBtn.color = Color.black;
         }
     }
     void UpdateItem(int id, int num, RewardItem item)
@@ -188,6 +282,28 @@
         // Asks the grid to lay out the new children.
         Grid.repositionNow = true;
     }
+    void ShowClaimedPrize(PendingClaim claim)
+    {
+        if (claim.Toggle != null)
+        {
+            claim.Toggle.value = true;
+        }
+        // Set last, so that the claimed number stands whatever the toggle change has written.
+        PrizeId = claim.PrizeId;
+    }
+    void SetWaiting(bool waiting)
+    {
+        if (isWaiting == waiting)
+        {
+            return;
+        }
+        isWaiting = waiting;
+        // A disabled UIToggle ignores clicks but keeps its value.
+        for (int i = 0; i < rewardToggles.Length; i++)
+        {
+            rewardToggles[i].enabled = !waiting;
+        }
+    }
     void RefreshData()
     {
         // Only the task with the same id is redrawn; if it is no longer in TaskDict, the panel
